Every configuration write through this protocol variant also rewrites the header PID checksum in bank 7 (offsets 0x36 and 0x37), even when the list holds no bank 7 settings. The sum over an empty set is 0x0000, so a bank 3-only configuration silently overwrites a checksum that still matched the bank 7 contents. The bank 7 checksum should only be written when the configuration actually contributes bank 7 bytes. Its location should also be adjustable by later protocol variants, the same way the bank 3 checksum location already is, instead of being fixed in the write sequence.

The header write in this variant ends with two checksum blocks. The first sums the leading run of bank 3 settings, the GUID and the timestamp, and writes the result through `_memoryBankNumberChecksum` and `_memoryBankOffsetChecksum`. The second resets `checksum` to 0 and walks every setting. It skips anything whose `MemBnkNum` is not 7 with `continue` and subtracts every byte of the bank 7 settings. It then writes that value with `writeDtr1(0x07)`, `writeDtr0(0x36)`, `enableWriteMemory`, and two `writeByteRepeatedly` calls at 0x36 and 0x37, closed by `raiseNoIdleEvent`.

The gap is in what happens when the loop finds nothing. If no setting in `pSettings` belongs to bank 7, `checksum` stays 0 and the block still runs. It stores 0x00 at 0x36 and 0x00 at 0x37. The sum only covers the bank 7 settings passed in this call, so it does not describe the whole bank. In this case the write has not touched bank 7 at all. Whatever checksum the device already holds there matched the bank 7 values it already has, and replacing it with 0x0000 makes that region look inconsistent. That is a real loss caused by a configuration that never meant to change bank 7.

Here is a concrete example. Take two settings in bank 3 with single values 0x05 and 0x10. Today the bank 3 block writes its checksum, and then the bank 7 block writes 0x00 to 0x36 and 0x00 to 0x37. After the change, the bank 3 block behaves identically and the method returns before selecting bank 7, so no DTR1, DTR0 or memory write for bank 7 happens.

A list with one bank 7 setting holding 0x05 and 0x10 should behave exactly as before. The sum is 0 − 0x05 − 0x10 = −0x15, which the short holds as 0xFFEB. The high byte 0xFF goes to 0x36 and the low byte 0xEB to 0x37, with the same DTR1, DTR0, enable and commit calls in the same order. The only difference on this path is that the bank, offset and offset-plus-one come from fields that default to 0x07 and 0x36, instead of literals.

For deciding whether to write, I count the bytes that actually enter the sum, not the bank 7 settings. A bank 7 setting whose `Values` is empty contributes nothing, and writing 0x0000 for it would cause the same damage as having no setting at all. So I keep a counter next to `checksum` and increment it inside the inner `foreach`, where each byte is subtracted. If the counter is still zero after the loop, the method returns.

I deliberately do not gate on the checksum value itself. A legitimate sum can wrap to zero, for instance with bank 7 bytes that are all 0x00. That case must still be written, because those bytes really are being stored. The count separates "nothing to cover" from "covered data that happens to sum to zero".

The early return sits after the first block's closing `raiseNoIdleEvent`, so the bank 3 checksum is already committed when it is taken. Nothing else follows the bank 7 block in this method except the final `return`, so returning early skips only the bank 7 write. The comment before the final `return` says both checksum blocks have been committed. That stays true on the path that reaches it, but I reword it so it no longer reads as if it were true on every call.

For the location, the base variants already use protected fields for the GUID, timestamp and bank 3 checksum, set in the constructor. The existing constructor comment of this class refers to those fields. The bank 7 checksum is the odd one out: 0x07, 0x36 and 0x37 are written inline, and 0x37 is only implicitly "0x36 plus one". I add two protected byte fields in the same style, one for the memory bank and one for the high-byte offset, and assign 0x07 and 0x36 in the constructor. The low byte is written at the offset plus one, cast to byte the same way the bank 3 block does with `(byte)(_memoryBankOffsetChecksum + 1)`. A later variant that moves the PID checksum only has to assign different values after calling this constructor.

I considered simply replacing the literals with constants. That would remove the duplication between `writeDtr0` and the first `writeByteRepeatedly`, but it would not let a subclass move the location. It also would not match how every other location in this protocol family is expressed. Making the skip itself an opt-in flag would keep today's behaviour by default, but today's behaviour is the defect, so the skip is the new default.

Making the fields byte avoids casts where the literals used to be, except for the offset plus one. `writeDtr1` and `writeDtr0` already receive byte-compatible literals, and `writeByteRepeatedly` already receives both a bare offset field and a byte cast as its first argument. Those are the same shapes I pass now.

Nothing changes for how the class is constructed. The factory still creates it with `new EcgConfigurationWriteProtocol_D(_controller)`, and the constructor signature stays as is. The bank 3 loop, with its `break` at the first foreign bank, is untouched. So are the GUID and timestamp writes and the order of every controller call whenever bank 7 data is present.

Several comments have to follow the code. The file header says the bank 7 sum "is then written" at 0x36 and 0x37 unconditionally, so it now needs to say this happens by default and only when bank 7 bytes are present. The constructor comment says the constructor adds nothing, which becomes false. The DTR1 and DTR0 comments name MB7 and location 54 as fixed targets, so they need "by default". The remark before the low-byte write names 0x37 and 0x36 literally and should describe the offset relationship instead.

A test should use a recording controller and pin down three cases. First, a bank 3-only list must produce the bank 3 checksum writes and then no `writeDtr1` for bank 7 and no second `enableWriteMemory`. Second, a list with bank 7 bytes 0x05 and 0x10 must write 0xFF at 0x36 and 0xEB at 0x37 in the same call order as before. Third, bank 7 bytes that all equal 0x00 must still produce the bank 7 block with 0x00 and 0x00, which shows the decision rests on the byte count rather than the checksum value. A small subclass that assigns other values to the two new fields would confirm the location is taken from them, with the low byte going to the assigned offset plus one.

@@ -2,8 +2,11 @@
  * Extends the previous variant's header write with a second checksum. The GUID, timestamp and bank
  * 3 offsets all come from the base constructor and generateGuid. The bank 3 checksum covers only
  * the leading run of bank 3 settings plus the GUID and timestamp. A separate negated sum over all
- * bank 7 settings is then written to bank 7 at offsets 0x36 and 0x37. Both checksums are stored
- * high byte first through the DTR1, DTR0 and enableWriteMemory sequence.
+ * bank 7 settings is then written, by default to bank 7 at offsets 0x36 and 0x37, but only when
+ * the settings contribute at least one bank 7 byte. Otherwise the checksum already stored in bank
+ * 7 is left untouched. Subclasses may move the bank 7 checksum by assigning the PID checksum
+ * location fields. Both checksums are stored high byte first through the DTR1, DTR0 and
+ * enableWriteMemory sequence.
  */
 using lantetra.lib.controller;
 using lantetra.lib.ecg_setting;
@@ -20,12 +23,22 @@
     // 
     class EcgConfigurationWriteProtocol_D : EcgConfigurationWriteProtocol_C
     {
+        // memory bank holding the header PID checksum
+        protected byte _memoryBankNumberPidChecksum;
+
+        // offset of the high byte of the header PID checksum, the low byte follows at the next
+        // offset
+        protected byte _memoryBankOffsetPidChecksum;
+
         // default constructor
         public EcgConfigurationWriteProtocol_D(EcgController pController)
             : base(pController)
         {
-            // The constructor adds nothing, so the GUID offset 118, the timestamp offset 134 and
-            // the checksum offset 139 in bank 3 all apply unchanged.
+            // The GUID offset 118, the timestamp offset 134 and the checksum offset 139 in bank 3
+            // apply unchanged from the base constructor. Only the location of the header PID
+            // checksum is added here: bank 7, high byte at 0x36 and low byte at 0x37.
+            _memoryBankNumberPidChecksum = 0x07;
+            _memoryBankOffsetPidChecksum = 0x36;
             return;
         }
 
@@ -124,6 +137,9 @@
 
             // write header PID checksum
             checksum = 0;
+            // Counts the bank 7 bytes that enter the sum. A setting without values adds nothing,
+            // so the decision below rests on bytes rather than on settings.
+            int pidValueCount = 0;
             // Unlike the bank 3 loop, this loop skips other banks with continue. Bank 7 settings
             // are therefore counted wherever they sit in the list.
             for (int i = 0; i < pSettings.Count; i++)
@@ -139,31 +155,41 @@
                     foreach (byte value in pSettings[i].Values)
                     {
                         checksum -= value;
+                        pidValueCount++;
                     }
                 }
             }
 
-            // write DTR1 acessing MB7
-            _controller.writeDtr1(0x07);
-
-
-            // write DTR0 acessing Memory Location 54
-            _controller.writeDtr0(0x36);
+            if (pidValueCount == 0)
+            {
+                // No bank 7 byte is written, so an empty sum of 0x0000 would replace a checksum
+                // that still matches the values already stored in bank 7. Only the bank 3
+                // checksum block above has been committed in this case. A sum that wraps to zero
+                // over real bytes is still written below.
+                return;
+            }
+
+            // write DTR1 acessing the PID checksum memory bank (MB7 by default)
+            _controller.writeDtr1(_memoryBankNumberPidChecksum);
+
+
+            // write DTR0 acessing the PID checksum location (Memory Location 54 by default)
+            _controller.writeDtr0(_memoryBankOffsetPidChecksum);
 
             // controller enable write memory
             _controller.enableWriteMemory(pAddress);
 
             // write to memory bank
-            writeByteRepeatedly(0x36,
+            writeByteRepeatedly(_memoryBankOffsetPidChecksum,
                                     pAddress,
                                     (byte)(checksum >> 8 & 0xff),
                                     pDaliEdition,
                                     NUM_WRITE_REPEATS,
                                     pProgrammingMode);
 
-            // The low byte of the bank 7 sum goes to offset 0x37, right after the high byte at
-            // 0x36.
-            writeByteRepeatedly(0x37,
+            // The low byte of the bank 7 sum goes to the offset right after the high byte, 0x37
+            // by default.
+            writeByteRepeatedly((byte)(_memoryBankOffsetPidChecksum + 1),
                                     pAddress,
                                     (byte)(checksum & 0xff),
                                     pDaliEdition,
@@ -173,8 +199,8 @@
             // comit
             _controller.raiseNoIdleEvent();
 
-            // Both checksum blocks have been committed, each closed by its own raiseNoIdleEvent
-            // call.
+            // On this path both checksum blocks have been committed, each closed by its own
+            // raiseNoIdleEvent call.
             return;
         }
     }
